The PIN entry page spells out its swipe and title-spacing settings twice, once per input mode, and repeats the view model cast when its context is bound. State each once, so the two modes cannot drift apart when one is adjusted. Behaviour must stay the same.

When VisibleEnterPin changes, the handler splits into two paths. If the flag is false, it sets SwipeEnable to false, sets the row height to CalculateSize(10) and returns early. Otherwise it falls through to SwipeEnable = true and CalculateSize(3). Both paths assign the same two properties and differ only in the values, yet the early return makes them look like separate procedures. Someone who adds a third setting, or changes how the gap is applied, has to remember both halves.

The swipe setting is simply the flag itself, and the gap is a choice between two numbers, so I read the flag once into a local and make each assignment once. With the flag false, the present lines give swipe off and CalculateSize(10); the new lines assign false and pick 10. With the flag true, both give swipe on and CalculateSize(3). The order stays swipe first, then height. I considered a helper method taking the swipe value and the gap, but it would still need two calls and a branch, which is more structure than two assignments deserve. This does rely on VisibleEnterPin being a plain bool, which its true/false comment and the comparison with false make very probable.

The other repetition is in the binding hook, which casts BindingContext to MyNumberPasswordPageViewModel by hand, while the handler goes through the page's ViewModel property. Reading that property instead leaves one way to obtain the view model. It has to be a plain cast that yields null for a missing or foreign context, so that the null check that follows still does its work; that is worth confirming. I keep the local variable, so the check and whatever follows it work on the same object.

The page is registered for navigation together with this view model, and that pairing is unaffected. A test should flip the flag both ways and pin the pairs: false with swipe off and the gap of 10, true with swipe on and the gap of 3. It should also show that a change to some other property touches neither setting, since the property name check still guards the whole block.

@@ -38,7 +38,7 @@
         base.OnBindingContextChanged();
         
         //ViewModelを取得
-        var viewModel = BindingContext as MyNumberPasswordPageViewModel;
+        var viewModel = ViewModel;
         // If the context is null or of another type, nothing is subscribed, so swipe and spacing
         // keep their current values.
         if (viewModel == null)
@@ -59,24 +59,13 @@
         //電子証明書PIN入力中判定プロパティ（真:電子証明書PIN入力中、偽:暗証番号入力中）の値が変更された場合
         if (e.PropertyName == nameof(ViewModel.VisibleEnterPin))
         {
-            //電子証明書PIN入力中判定プロパティ（真:電子証明書PIN入力中、偽:暗証番号入力中）が偽の場合
-            if (ViewModel.VisibleEnterPin == false)
-            {
-                //スワイプを無効化
-                SwipeEnable = false;
-                
-                //説明テキストとの間隔を設定
-                rowDistanceTitleAndDescription.Height = DynamicSize.CalculateSize(10);
-                // Returning here skips the settings below, so swipe on with a gap of 3 applies
-                // only when the flag is true.
-                return;
-            }
+            var visibleEnterPin = ViewModel.VisibleEnterPin;
 
-            //スワイプを有効化
-            SwipeEnable = true;
+            //電子証明書PIN入力中のみスワイプを有効化
+            SwipeEnable = visibleEnterPin;
             
             //説明テキストとの間隔を設定
-            rowDistanceTitleAndDescription.Height = DynamicSize.CalculateSize(3);
+            rowDistanceTitleAndDescription.Height = DynamicSize.CalculateSize(visibleEnterPin ? 3 : 10);
         }
     }
 
